Several connector helpers use loops that can never go round twice where a plain condition is meant, so someone reading the file, write, trimming and byte-conversion code has to prove there is no repetition before trusting it. The identifier normalizer is hard to follow for a similar reason: its underscore rule is spread over nested branches and a placeholder start value. Rewrite these helpers so that loops appear only where something really repeats and each case can be read directly. Results, exceptions, swallowed close errors and public signatures must all stay exactly as they are.

The awkwardness here is one of shape, not of results. ReadAllBytes wraps its whole try, catch and finally in `while(true)`, and the only way to the end of that loop is a `break` after the last chunk. WriteFile does the same with the `break` placed after the finally. Neither retries anything: every failure that is caught is rethrown at once, except a close error, which is swallowed. Yet an outer loop around an open call is exactly what a retry looks like, and a reader has to rule that out first.

The same habit appears at a smaller scale. A null check before closing a stream is written as `while(stream!=null){...break;}`, and the choice of write mode is `while(update){...break;}`. If somebody later drops one of those `break` statements while adding a line, the result is an endless loop, since neither condition changes inside the body. A plain `if` cannot go wrong in that way.

The value helpers use a variation that leaves by `return` inside the loop body. NullToEmpty, BytesToText, ValueOrReplacement, BytesToDefaultString and BytesToStringWithCharset all declare a result, test in a `while`, assign and return within it, then assign the same variable again below. Each is really a guard followed by one expression, so I write them as that.

For ReadAllBytes I want the one real loop, the chunk loop, to stand alone. I move it into a private helper that takes the open stream and the buffer, and the public method keeps only opening, wrapping and closing. The chunk stays at 10240 bytes and reading still stops as soon as `Read` returns a value that is not above zero. The helper is called inside the try, so a failing read or append is wrapped in RsbConnectorException as it is today.

Two details of that method are easy to disturb. The buffer is created before the try, and `ToArray` is called after the finally, so a failure in either is not wrapped at present; I keep both outside. The cast to StreamAdapter also stays inside the try, because its failure is meant to be wrapped like any other. The comment about the outer loop exiting by `break` would become false, so it has to change along with the code.

WriteFile has a narrower contract than ReadAllBytes: it catches only IOException. It is tempting to make the two alike while I am here, but that would change which exception a caller gets, and it is a separate decision. The same goes for close errors, which both methods swallow. For a write, ignoring a close failure is debatable, but a restructuring that promises no visible difference is the wrong place to alter it.

With `update` true, the present lines start at "fw", enter the loop once, pass the mode and "+" to MessageFormatter.Concat and leave. The new lines make the same call once under an `if`. With `update` false neither version calls Concat and the mode stays "fw". The arguments to Concat, to the write call and to the close call are carried over as they stand, numbers included, since I have no reason to touch them.

I considered pulling the two finally blocks into one shared closing helper. They do not close in the same way, though: one calls `stream.Close()` and the other goes through Digest160.CloseStream, and ReadFileText uses a third route for its reader without swallowing anything. Folding them together would mean claiming those routes are equivalent, which I would have to check elsewhere. Keeping each call in place costs a few lines and claims nothing. For ReadFileText only the null test before the close changes.

ToNormalizedIdentifier needs more thought. It tracks the last character in `previous`, starting at '.', plus a `literalUnderscore` flag that only means something while `previous` is '_'. The branch for an invalid character and the one for a second colon contain the same statements. What the method needs to know is smaller: whether the output position follows an underscore, and whether that underscore was a substitute. I name those two facts directly, and no placeholder character is needed.

That leaves three cases. A literal underscore is written unless it directly follows a substituted one. The first colon, or any letter, digit or hyphen, is copied and clears both flags. Everything else, which covers invalid characters and later colons, becomes one '_' unless an underscore precedes it. The character test moves to a small private method that leaves out '_' and ':', because both have rules of their own in the loop.

Working through "a b:c:d__e" on the present lines, the space becomes '_', the first colon is kept, the second becomes '_', and both literal underscores survive, giving "a_b:c_d__e". On the new lines the space sets both flags and 'b' clears them; the second colon falls to the last case and sets them again, and 'd' clears them. The first literal underscore then leaves only the first flag set, so the next one is written too, and the output is the same.

The subtle input is "x __". Today the space writes a substitute, the first literal underscore is dropped but still sets `literalUnderscore`, and the second is therefore written, giving "x__". The new code must clear the substitute flag even when it drops the underscore, or the answer would shrink to "x_". I put a comment on that line because it looks like a mistake otherwise. Identifiers built here serve as names and lookup keys in the XPath code, so a one-character difference would matter.

In the value helpers the distinction between null and empty has to survive. BytesToText treats both alike and returns `emptyBytesText`; I invert the condition to `data==null||data.Length==0`, its exact opposite as a length is never negative. BytesToDefaultString and BytesToStringWithCharset return null only for null, while a zero-length array still goes on to be decoded. ValueOrReplacement hands blank text back untouched, so null stays null and "" stays "". I add a short summary to the two decoding helpers, which have none, so the null rule is written down.

Tests should pin the behaviour rather than the shape. For the normalizer I would fix "a b:c:d__e", "x _", "x __", a leading space and a string with three colons. For the file helpers a fake service should cover a file longer than one chunk, a read that throws together with a close that throws, where the wrapped read error must win, and a write that fails with something other than IOException, which must pass through unwrapped. Null and empty arrays through the conversion helpers complete the set, and all of these should hold equally before and after the rewrite.

@@ -36,31 +36,39 @@
   }
   /// <summary>
   /// The file service must return a StreamAdapter, or the cast fails and is wrapped like any other
-  /// error. Reads 10240-byte chunks until Read returns zero; the outer loop runs once and exits by
-  /// break.
+  /// error. The content is gathered by AppendChunks; a failed read is not retried, and the bytes
+  /// read before it are dropped.
   /// </summary>
   public static byte[] ReadAllBytes(RSBContext context, string path) {
     ByteBuffer buffer=new ByteBuffer();
-    while(true) {
-      StreamAdapter stream=null;
+    StreamAdapter stream=null;
+    try {
+      var service=GetFileService(context);
+      stream=(StreamAdapter)service.Open(path, "r", false);
+      AppendChunks(stream, buffer);
+    } catch (Exception ex) {
+      throw new RsbConnectorException(ex);
+    } finally {
+      // Close errors are swallowed, so they can't hide the exception being thrown.
       try {
-        var service=GetFileService(context);
-        stream=(StreamAdapter)service.Open(path, "r", false);
-        byte[] chunk=new byte[10240];
-        var read=0;
-        while((read=stream.Read(chunk, 0, 10240))>0){buffer.Append(chunk, 0, read);}
-        break;
-      } catch (Exception ex) {
-        throw new RsbConnectorException(ex);
-      } finally {
-        // Close errors are swallowed, so they can't hide the exception being thrown.
-        try {
-          while(stream!=null){stream.Close();break;}
-        } catch (Exception) {}
-      }
-    }
-   var result=buffer.ToArray();
-    return result;
+        if(stream!=null){
+          stream.Close();
+        }
+      } catch (Exception) {}
+    }
+    return buffer.ToArray();
+  }
+  /// <summary>
+  /// Reads 10240-byte chunks into buffer until Read returns zero. The stream is left open, and
+  /// errors pass through for the caller to wrap.
+  /// </summary>
+  private static void AppendChunks(StreamAdapter stream, ByteBuffer buffer) {
+    byte[] chunk=new byte[10240];
+    int read=stream.Read(chunk, 0, chunk.Length);
+    while(read>0) {
+      buffer.Append(chunk, 0, read);
+      read=stream.Read(chunk, 0, chunk.Length);
+    }
   }
   /// <summary>
   /// The mode starts as "fw" and is extended with "+" through MessageFormatter.Concat when update
@@ -68,22 +76,23 @@
   /// finally are ignored.
   /// </summary>
   public static void WriteFile(RSBContext context, byte[] data, string path, bool overwrite, bool update) {
-    while(true) {
-      Stream stream=null;
+    Stream stream=null;
+    try {
+      var service=GetFileService(context);
+      var mode="fw";
+      if(update){
+        mode=MessageFormatter.Concat(mode, "+", 48, 25);
+      }
+      stream=service.OpenWrite(path, mode, overwrite);
+      Asn1AttributeSet.WriteToStream(stream, data, 0, data.Length, 579, 514);
+    } catch (IOException ex) {
+      throw new RsbConnectorException(ex);
+    } finally {
       try {
-        var service=GetFileService(context);
-        var mode="fw";
-        while(update){mode=MessageFormatter.Concat(mode, "+", 48, 25);break;}
-        stream=service.OpenWrite(path, mode, overwrite);
-        Asn1AttributeSet.WriteToStream(stream, data, 0, data.Length, 579, 514);
-      } catch (IOException ex) {
-        throw new RsbConnectorException(ex);
-      } finally {
-        try {
-          while(stream!=null){Digest160.CloseStream(stream, 366, 317);break;}
-        } catch (Exception) {}
-      }
-      break;
+        if(stream!=null){
+          Digest160.CloseStream(stream, 366, 317);
+        }
+      } catch (Exception) {}
     }
   }
   /// <summary>
@@ -99,7 +108,9 @@
     } catch (Exception ex) {
       throw new RsbConnectorException(HttpConnection2.GetErrorMessage(ex, 868, 818));
     } finally {
-      while(reader!=null){DigestAlgorithmIdentifier.CloseReader(reader, 34, 19);break;}
+      if(reader!=null){
+        DigestAlgorithmIdentifier.CloseReader(reader, 34, 19);
+      }
     }
     return text;
   }
@@ -154,43 +165,53 @@
   /// <summary>
   /// Characters other than letters, digits, '-', '_' and ':' become '_', and only the first ':' is
   /// kept. No substituted '_' is written right after another '_', but runs of literal underscores
-  /// are kept. Example: "a b:c:d__e" gives "a_b:c_d__e" and "x _" gives "x_". Starting previous at
-  /// '.' lets a leading invalid character still produce '_'.
+  /// are kept. Example: "a b:c:d__e" gives "a_b:c_d__e" and "x _" gives "x_". A leading invalid
+  /// character still produces '_', since no underscore comes before it.
   /// </summary>
   public static string ToNormalizedIdentifier(string text) {
     var builder=new TextBuilder();
     var colonSeen=false;
-    var literalUnderscore=false;
-    var previous='.';
+    var afterUnderscore=false;
+    var afterSubstitute=false; // only true while afterUnderscore is true as well
     for (var i=0; i<CryptoProvider.GetStringLength(text, 330, 297); i++) {
       char current=NoMoreElementsException.GetCharAt(text, i, 408, 416);
-      bool valid=(current>='a'&&current<='z')||(current>='A'&&current<='Z')||(current>='0'&&current<='9')||current=='-'||current=='_'||current==':';
-      if(!valid) {
-        if(previous!='_'){builder.AppendCharacter('_');previous='_';literalUnderscore=false;}
-      } else if(current==':') {
-        if(!colonSeen){previous=current;builder.AppendCharacter(current);colonSeen=true;}
-        else if(previous!='_'){builder.AppendCharacter('_');previous='_';literalUnderscore=false;}
-      } else if(current=='_') {
-        if(previous!='_'||literalUnderscore){builder.AppendCharacter(current);}
-        literalUnderscore=true;
-        previous='_';
-      } else {
-        previous=current;
+      bool firstColon=current==':'&&!colonSeen;
+      if(current=='_') {
+        if(!afterSubstitute){builder.AppendCharacter(current);}
+        // Cleared even when this underscore was dropped, so the next literal one is written.
+        afterSubstitute=false;
+        afterUnderscore=true;
+      } else if(firstColon||IsIdentifierCharacter(current)) {
         builder.AppendCharacter(current);
+        if(firstColon){colonSeen=true;}
+        afterSubstitute=false;
+        afterUnderscore=false;
+      } else if(!afterUnderscore) {
+        // Invalid characters and every colon after the first share one substitute.
+        builder.AppendCharacter('_');
+        afterSubstitute=true;
+        afterUnderscore=true;
       }
     }
     string result=builder.ToText();
     return result;
   }
   /// <summary>
+  /// True for the characters that are always copied: ASCII letters, digits and '-'. '_' and ':'
+  /// are left out because ToNormalizedIdentifier has its own rules for them.
+  /// </summary>
+  private static bool IsIdentifierCharacter(char value) {
+    if(value>='a'&&value<='z'){return true;}
+    if(value>='A'&&value<='Z'){return true;}
+    if(value>='0'&&value<='9'){return true;}
+    return value=='-';
+  }
+  /// <summary>
   /// Null becomes the empty string; other text is trimmed by TrimText.
   /// </summary>
   public static string NullToEmpty(string text) {
-    string result;
-    while(text==null){result="";
-      return result;}
-     result=AssemblyMetadataAttribute.TrimText(text, 238, 128);
-    return result;
+    if(text==null){return "";}
+    return AssemblyMetadataAttribute.TrimText(text, 238, 128);
   }
   public static string[] SplitValues(string text, string separator) {
     string[] parts=SplitWithOptions(text, false, separator);
@@ -214,21 +235,15 @@
   /// Null or zero-length data gives emptyBytesText; otherwise the bytes are Base64-encoded.
   /// </summary>
   public static string BytesToText(byte[] data) {
-    string text;
-    while(data!=null&&data.Length>0){text=ExplicitWrapper.ToBase64String(data, 342, 269);
-      return text;}
-     text=emptyBytesText;
-    return text;
+    if(data==null||data.Length==0){return emptyBytesText;}
+    return ExplicitWrapper.ToBase64String(data, 342, 269);
   }
   /// <summary>
   /// Blank text, including null, is returned as is; only non-blank text goes through ReplaceText.
   /// </summary>
   public static string ValueOrReplacement(string text, string search, string replacement) {
-    string result;
-    while(IsBlank(text)){result=text;
-      return result;}
-     result=CertificateSignatureBlock.ReplaceText(text, search, replacement, 37, 96);
-    return result;
+    if(IsBlank(text)){return text;}
+    return CertificateSignatureBlock.ReplaceText(text, search, replacement, 37, 96);
   }
   public static byte[] GetBytesDefault(string text) {
     var bytes=EncodeToBytes(text, DefaultCharset);
@@ -244,23 +259,25 @@
     }
     return bytes;
   }
+  /// <summary>
+  /// Null data returns null; anything else, including an empty array, is passed on whole to
+  /// BytesToStringRange.
+  /// </summary>
   public static string BytesToDefaultString(byte[] data) {
-    string text;
-    while(data==null){text=null;
-      return text;}
-     text=BytesToStringRange(data, 0, data.Length);
-    return text;
+    if(data==null){return null;}
+    return BytesToStringRange(data, 0, data.Length);
   }
   public static string BytesToStringRange(byte[] data, int offset, int count) {
     var text=DecodeBytes(data, offset, count, ConnectorHelpers.DefaultCharset);
     return text;
   }
+  /// <summary>
+  /// Null data returns null; anything else, including an empty array, is passed on whole to
+  /// DecodeBytes with the given charset.
+  /// </summary>
   public static string BytesToStringWithCharset(byte[] data, string charset) {
-    string text;
-    while(data==null){text=null;
-      return text;}
-     text=DecodeBytes(data, 0, data.Length, charset);
-    return text;
+    if(data==null){return null;}
+    return DecodeBytes(data, 0, data.Length, charset);
   }
   /// <summary>
   /// offset and count pick the slice to decode. Null data returns null before the charset is looked
